Loading a saved ObjectPool into a pool that already holds elements mixes the two. Old elements survive in slots the save records as empty, and a stored capacity below the current cursor is ignored. A load that throws leaves the pool half filled, and setting the capacity to 0 releases the slots but keeps the old cursor.

Loading should replace the contents completely, resetting the old live elements. A failed load should pass on its exception and leave an empty, usable pool, as should capacity 0. Saves listing an occupied or repeated ID as free should still load, without that ID being issued twice. The save format stays unchanged.

Import treats the pool as if it were always empty when a load starts, and nothing in it makes that so. The slot loop runs from 1 up to the new cursor, and when the record holds 0 for a slot it simply continues. Whatever object sat in that slot before the load stays where it is. If that object was live, its ID still equals its index, so by the pool's own definition in the class summary it is live after the load too.

A concrete case shows the damage. Take a pool with capacity 8, cursor 6 and live elements 1 to 5, and load a record with capacity 8, cursor 4, elements in slots 1 and 3, and a recycle stack holding only 2. Under the present lines slots 1 and 3 get new objects, slot 2 keeps its old element with ID 2, and the stack also says that 2 is free. Slots 4 and 5 still hold old elements at and above the new cursor of 4.

That state contradicts itself: ID 2 is live and free at once. Other parts of the program loop over pools from 1 up to cursor and take the buffer array directly, so they meet the leftover in slot 2 as if it had been loaded. The next issued ID is then probably 2 again, because freed IDs are reused before new ones. Saving the pool in this state probably writes the contradiction into the file as well.

Capacity has a quieter version of the same problem. SetCapacity returns without doing anything when a positive newCap is below cursor, which is right for a pool in use, since issued IDs have to keep their slots. During a load, though, that cursor belongs to contents that are about to be replaced. A pool with cursor 20 and capacity 32 that receives a stored capacity of 8 stays at 32, and the recycle cursor is then checked against 32 instead of the stored value.

SetCapacity with 0 has the matching flaw from the other side. It sets both arrays to null and leaves cursor alone, so a pool with cursor 6 still claims five issued IDs with no slots behind them. Live elements are dropped without their Reset being called, although Reset and Free both take care to do that. If recycleCursor is above zero, it even points into an array that no longer exists.

What these cases share is that discarding the contents is a complete operation in Reset and Free and only a partial one in Import and SetCapacity. So I make Free the single way for those two to discard the contents. Import calls it before reading anything, and SetCapacity calls it when newCap is 0. The walk that resets live elements and empties their slots stands twice today, in Reset and in Free, so I move it into one private method, DropLive, that both use.

I could instead set a slot to null in Import whenever the record holds 0. That cures slot 2 in the example, but slots 4 and 5 stay behind, the refused capacity remains, and the old elements still never see Reset. I could also leave it to callers to reset the pool first. One that does so loses nothing now, because Free then finds no live element, and one that forgets no longer gets a mixed pool.

Order matters here. I free the old contents before the new elements are read, not after. An element's Reset may release something it shares with other systems, which I would have to check type by type, and running it after the new elements have loaded could undo their setup. Freeing first also puts cursor back at 1, so SetCapacity accepts any positive stored capacity. With a stored capacity of 0 it returns at the equality check.

Failure needs its own treatment. At present recycleCursor takes its stored value before a single recycle entry is read. If the record has cursor 5 and two entries, 4 and then 9, the second one throws the out of range exception while recycleCursor is already 2 and only the first entry is in place. Whoever catches that holds a pool whose stack claims an entry that was never accepted.

I therefore split the reading into ImportContents and wrap it in Import. Any exception leads to another Free and is then rethrown unchanged, so the messages and exception types are the ones callers get now. Reading into local arrays and assigning them at the end looks tidier, but then elements that loaded before the failure would vanish without a Reset. With the pool's own arrays filled directly, Free can find the loaded elements that carry their ID and reset them.

The recycle stack needs one more rule. A record can list an ID whose slot is filled, for instance one saved from a pool mixed in the way above, or list the same ID twice. The present lines take both without complaint. I keep a bool array named taken, sized by cursor, mark each filled slot and each accepted recycle ID in it, and skip an entry that is already marked. With slots 1, 2 and 3 filled, cursor 5 and entries 2 and 4, the stack today becomes 2, 4, and afterwards it holds only 4 with recycleCursor at 1.

Throwing on such an entry would fit the checks around it, but it would lock people out of saves that load today, so I prefer to skip it. The entry is still read, which keeps the reader at the right position for whatever follows. Kept entries stay in their stored order, so a consistent save gives the same stack as before and hands out IDs in the same sequence. Nothing changes in what is read or in which order, so existing files remain valid.

Callers can notice three things. Live elements present before a load now get their Reset call. The buffer array after a load is always a new one, or null when the stored capacity is 0, while today it survives when the stored capacity equals the current one, so a reference taken earlier must be fetched again, as is already necessary after Reset. And SetCapacity(0) now behaves like Free. The public names and signatures are the same, so the construction modules and the relays keep calling Import as they do.

A test should load the first example into the occupied pool and check that slot 2 is null, that cursor is 4, that the stack holds only 2 and that all five old elements were reset. A second should load the record ending in 9, expect the same message, and then check for cursor 1 and a working Add. Two more belong to the skipped recycle entries and to SetCapacity(0) on a pool with cursor 6, which should come out with cursor 1 and both arrays null.

@@ -6,7 +6,8 @@
 /// issued ID, and recycleIds is a stack of freed IDs that are reused before new IDs are issued. A
 /// slot is live when buffer[id] is not null and its ID equals id. Capacity grows by doubling from
 /// 8, and Flush shrinks it again. Export and Import write and read capacity, cursor, recycle count,
-/// each slot's ID with its data, then the recycle stack.
+/// each slot's ID with its data, then the recycle stack. Import replaces everything the pool held
+/// before, and an Import that throws leaves the pool empty.
 /// </summary>
 public class ObjectPool<T> where T : class, IPoolElement, new()
 {
@@ -28,19 +29,23 @@
 		get { return this.buffer[index]; }
 	}
 
+	// Resets every live element and empties its slot. Arrays and cursors are left to the caller.
+	private void DropLive()
+	{
+		if (this.buffer == null) return;
+		for (int index = 1; index < this.cursor; index++)
+		{
+			if (this.buffer[index] != null && this.buffer[index].ID == index)
+			{
+				this.buffer[index].Reset();
+				this.buffer[index] = null;
+			}
+		}
+	}
+
 	public void Reset()
 	{
-		if (this.buffer != null)
-		{
-			for (int index = 1; index < this.cursor; index++)
-			{
-				if (this.buffer[index] != null && this.buffer[index].ID == index)
-				{
-					this.buffer[index].Reset();
-					this.buffer[index] = null;
-				}
-			}
-		}
+		this.DropLive();
 		// Live elements are reset first. The fresh 8-slot arrays then drop dead objects as well.
 		this.buffer = new T[8];
 		this.cursor = 1;
@@ -51,17 +56,7 @@
 
 	public void Free()
 	{
-		if (this.buffer != null)
-		{
-			for (int index = 1; index < this.cursor; index++)
-			{
-				if (this.buffer[index] != null && this.buffer[index].ID == index)
-				{
-					this.buffer[index].Reset();
-					this.buffer[index] = null;
-				}
-			}
-		}
+		this.DropLive();
 		// Add still works after this, because growth starts from capacity 0 and allocates 8 slots.
 		this.buffer = null;
 		this.cursor = 1;
@@ -74,22 +69,20 @@
 	{
 		if (newCap < 0) newCap = 0;
 		if (this.capacity == newCap) return;
-		// Shrinking below cursor is refused so issued IDs keep their slots. Only 0 releases both
-		// arrays.
-		if (newCap > 0 && newCap < this.cursor) return;
+		if (newCap == 0)
+		{
+			// Without slots no issued ID can stay valid, so the cursors restart along with the
+			// release of both arrays.
+			this.Free();
+			return;
+		}
+		// Shrinking below cursor is refused so issued IDs keep their slots.
+		if (newCap < this.cursor) return;
 		T[] prevbuffer = this.buffer;
 		int[] prevrec = this.recycleIds;
-		if (newCap > 0)
-		{
-			this.buffer = new T[newCap];
-			this.recycleIds = new int[newCap];
-		}
-		else
-		{
-			this.buffer = null;
-			this.recycleIds = null;
-		}
-		if (prevbuffer != null && this.buffer != null)
+		this.buffer = new T[newCap];
+		this.recycleIds = new int[newCap];
+		if (prevbuffer != null)
 		{
 			// Copies the smaller of the old and new capacities. The recycle stack is copied only
 			// when it is not empty.
@@ -234,6 +227,25 @@
 	}
 
 	public void Import(BinaryReader r)
+	{
+		// The old contents go first, so no earlier element can remain in a slot that the record
+		// leaves empty. This also puts cursor back to 1, so SetCapacity cannot refuse the stored
+		// capacity.
+		this.Free();
+		try
+		{
+			this.ImportContents(r);
+		}
+		catch
+		{
+			// Elements loaded before the failure are reset and dropped with the rest.
+			this.Free();
+			throw;
+		}
+	}
+
+	// Reads the record into a pool that Import has just freed.
+	private void ImportContents(BinaryReader r)
 	{
 		// Capacity is applied first so that cursor and IDs can be checked against it. A cursor of
 		// 1 (an empty pool) is accepted even when capacity is 0.
@@ -245,7 +257,8 @@
 		if (newRecycleCursor < 0 || newRecycleCursor > this.capacity)
 			throw new Exception("Pool recycle cursor out of range!");
 		this.cursor = newCursor;
-		this.recycleCursor = newRecycleCursor;
+		// Marks IDs that are spoken for, either by a loaded element or by an earlier recycle entry.
+		bool[] taken = new bool[this.cursor];
 		for (int i = 1; i < this.cursor; i++)
 		{
 			int id = r.ReadInt32();
@@ -253,13 +266,19 @@
 			if (id != i) throw new Exception("index-id mismatch!");
 			this.buffer[i] = new T();
 			this.buffer[i].Import(r);
-		}
-		for (int i = 0; i < this.recycleCursor; i++)
+			taken[i] = true;
+		}
+		// recycleCursor starts at 0 here and counts only the entries that are kept.
+		for (int i = 0; i < newRecycleCursor; i++)
 		{
 			int recycleId = r.ReadInt32();
 			if (recycleId < 1 || recycleId >= this.cursor)
 				throw new Exception("Pool recycle id out of range!");
-			this.recycleIds[i] = recycleId;
+			// An ID that is in use or already on the stack would be issued twice. The entry is
+			// skipped instead of refused, so that such a save still loads.
+			if (taken[recycleId]) continue;
+			taken[recycleId] = true;
+			this.recycleIds[this.recycleCursor++] = recycleId;
 		}
 	}
 }
